Bad values in the shared widget settings fail far from where they are set, with errors that do not say which setting caused them. A column header height or width of zero is stored without complaint. The failure comes later, while painting, as GDI+'s bare "Parameter is not valid". A too-small column minimum width fails only when a column is built. Separately, the table header font is built so that a machine without Arial makes the whole settings class unusable.

Wanted: reject bad sizes where they are assigned, with a message that names the setting and its limit. A missing font family should degrade the way the other fonts already do.

The class keeps most of its tunable values as public static fields. The file's own header says that any code can reassign them and that the new value then affects every later reader. That openness has a cost: nothing checks what is assigned. Three of these fields feed things that have hard lower limits. ColumnHeadersHeight and ColumnHeadersWidth become the size of a Bitmap when the header cell renders its image, and a bitmap needs at least one pixel in each direction. XColumnMinWidth is copied into a grid column's MinimumWidth when a column is created, and the grid column probably rejects anything below 2.

Suppose someone sets ColumnHeadersHeight to 0 today. The field simply holds 0. The next header repaint calls new Bitmap(rec.Width, 0), and GDI+ throws an ArgumentException whose only text is "Parameter is not valid." The stack trace points into painting code. Nothing in it says that the real mistake was an assignment somewhere else, perhaps long before. The same happens with XColumnMinWidth set to 1: the assignment succeeds, and the exception appears later in a column constructor with the control's own generic wording.

The second weakness is in the Colors region. Every other font here is built from a family name, for example new Font("Arial", 10, FontStyle.Bold). TableHeadersFont is the exception: it is built from new FontFamily("Arial"). The FontFamily constructor throws ArgumentException when the family is not installed. As I understand it, the name-based Font constructor instead substitutes a generic sans serif family. Because this field initializer runs inside the type initializer, one missing font would make the whole type fail to initialise. After that, every access to any non-const member raises TypeInitializationException, including plain ints like XColumnMinWidth. Only the two const text box sizes survive, because their values are compiled into the callers. The comment above the field even points this out, saying the font is built from a FontFamily object rather than a name.

For the sizes, the fix that fits the file is to turn the three fields into properties with setters that validate. The file already uses private backing fields behind public properties, such as xTAligment behind XTAligment and xFileLabelFont behind XFileLabelFont. I follow the same naming: xColumnMinWidth, columnHeadersHeight and columnHeadersWidth. The names callers use stay the same. Reading code like MinimumWidth = WidgetSettings.XColumnMinWidth or new Bitmap(WidgetSettings.ColumnHeadersWidth, WidgetSettings.ColumnHeadersHeight) compiles unchanged, and so does any assignment. The change is binary-incompatible for anything compiled against the fields, but these widgets and their users probably build together, so a rebuild covers it.

I considered validating inside the readers instead: clamping in the header cell before building the bitmap, or in the column before setting MinimumWidth. That would hide the mistake rather than report it. It would also scatter the limits across several widgets, while this class exists precisely to be the single place that owns these values. Clamping silently in the setter has the same problem, because the reader would get a value nobody assigned. Throwing at the assignment is the behaviour that tells the author of the bad value what went wrong and where.

The check itself goes into one private helper, ValidateAtLeast, in its own region at the top of the class. It takes the setting's name, the value, the minimum, and a short phrase describing what the setting is used for. When the value is below the minimum, it throws ArgumentOutOfRangeException. I pass "value" as the parameter name, as property setters conventionally do, and pass the actual value so the exception's standard text reports it. The message reads "WidgetSettings.{0} must be at least {1} because it is used {2}." Otherwise it returns the value, so each setter is a single assignment through the helper. I keep the helper on int only, because all three settings are ints. A generic version would be speculative.

The limits live as private consts next to the settings they guard: XColumnMinWidthLowerBound is 2 and ColumnHeaderSizeLowerBound is 1. Each has a short comment explaining why. Keeping them private means no caller starts depending on them, and it avoids the const-inlining issue that the file already documents for RegularTextBoxHeight.

With the new lines, assigning 0 to ColumnHeadersHeight throws right away with the message "WidgetSettings.ColumnHeadersHeight must be at least 1 because it is used as the height of the column header images." The exception also carries parameter name value and actual value 0, and columnHeadersHeight keeps its previous value. Assigning 1 to XColumnMinWidth throws with "WidgetSettings.XColumnMinWidth must be at least 2 because it is used as the minimum width of every table column." Assigning 2, 21 or 140 behaves exactly as today: the value is stored and returned by the getter.

The initial values of 50, 21 and 140 are written straight into the backing fields, not through the setters. The type initializer therefore does no extra work, and the defaults stay what they are. All three are already within their bounds anyway. Boundary values pass: 1 for the header sizes and 2 for the minimum width are accepted, because the comparison is strictly value < minimum. I set no upper bound. Very large sizes do fail in GDI+, but the exact ceiling depends on memory and on the control, and a guessed limit could reject values that work.

For the font, I build TableHeadersFont from the family name like its neighbours. On a machine with Arial the result is the same 10 point bold Arial, so the header cell's use of TableHeadersFont.FontFamily.Name and TableHeadersFont.Size gets the same values as before. Without Arial, the header cell would get the substituted family's name, consistent with every other font in the class, instead of the class failing to load. I rewrite the comment above it, because its current wording would become false.

The header comment of the file also needs mending. It says that any code can reassign the public static fields. That still holds in spirit, but three of those settings are now properties whose setters can throw, and a reader of the header should learn that. I extend it to say that the column width and column header size properties reject values too small for what is built from them, and that they throw ArgumentOutOfRangeException naming the setting. I also add that the fonts are built from family names, so a missing family yields a substitute font. The sentences about get-only properties and shared Font and Pen objects stay as they are. The helper needs ArgumentOutOfRangeException, which lives in System, so a using System directive joins the existing System.Drawing and System.Windows.Forms imports.

Everything else stays as it is. Brushes, pens, other fonts, colours and the about-window offsets remain plain fields. Their values are either offsets where negative numbers may be intended, or objects whose misuse is not a size problem. Forcing a rule on them would be guessing.

A test should pin down several things. Each of the three setters throws ArgumentOutOfRangeException for the value just below its bound, and the message contains the setting's name. The stored value is unchanged after a rejected assignment. The boundary values 1 and 2 are accepted. The defaults read back as 50, 21 and 140 on a fresh load. A test can also check that TableHeadersFont reports size 10 and a bold style, which holds whether or not Arial is installed. Because these are process-wide statics, each test should restore the original value afterwards so that other tests are not affected.

@@ -1,11 +1,17 @@
 /*
  * Collects the fonts, brushes, pens, colors, sizes and offsets that the custom widgets share,
- * grouped by widget. Any code can reassign the public static fields, and the new value then
- * affects every later reader. The get-only properties return either constants or copies of private
- * struct fields, so callers cannot change those values. The Font and Pen objects are created on
- * first use of the class and shared, so disposing one through any user breaks it for all the
- * others.
+ * grouped by widget. Any code can reassign the public static fields and settable properties, and
+ * the new value then affects every later reader. The settable properties for the table column
+ * minimum width and the column header size check each new value and throw
+ * ArgumentOutOfRangeException, naming the setting, when it is too small for the controls and
+ * bitmaps built from it, so a bad value is reported where it is assigned rather than later while
+ * painting. The get-only properties return either constants or copies of private struct fields, so
+ * callers cannot change those values. The Font and Pen objects are created on first use of the
+ * class and shared, so disposing one through any user breaks it for all the others. The fonts are
+ * built from family names, so a machine without the named family gets a substitute font rather
+ * than a failure of the whole class.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using torrilio.Properties;
@@ -14,6 +20,36 @@
 {
     public static class WidgetSettings
     {
+        #region Validation
+
+        /// <summary>
+        /// Checks a value about to be stored in a size setting. A value below
+        /// <paramref name="minimum"/> raises an ArgumentOutOfRangeException whose message names the
+        /// setting, the smallest allowed value and what the setting is used for, so the mistake is
+        /// reported where it is made rather than as an unexplained GDI+ or control error later.
+        /// </summary>
+        /// <param name="settingName">Name of the setting as callers write it.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="minimum">The smallest value that still works.</param>
+        /// <param name="usage">What the setting is used for, completing "because it is used ...".</param>
+        /// <returns>The value, unchanged, when it is allowed.</returns>
+        static int ValidateAtLeast(string settingName, int value, int minimum, string usage)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "WidgetSettings.{0} must be at least {1} because it is used {2}.",
+                        settingName, minimum, usage));
+            }
+
+            return value;
+        }
+
+        #endregion Validation
+
         #region XMDropDownSettings
 
         /// <summary>
@@ -126,7 +162,29 @@
         #endregion XMMenuSettings
 
         #region XColumnSettings
-        public static int XColumnMinWidth = 50;
+        /// <summary>
+        /// The grid column rejects minimum widths below 2, so this setting does too.
+        /// </summary>
+        const int XColumnMinWidthLowerBound = 2;
+
+        static int xColumnMinWidth = 50;
+
+        /// <summary>
+        /// Minimum width given to every table column. Assigning a value below 2 throws
+        /// ArgumentOutOfRangeException at the assignment and keeps the previous value.
+        /// </summary>
+        public static int XColumnMinWidth
+        {
+            get
+            {
+                return xColumnMinWidth;
+            }
+            set
+            {
+                xColumnMinWidth = ValidateAtLeast("XColumnMinWidth", value, XColumnMinWidthLowerBound,
+                    "as the minimum width of every table column");
+            }
+        }
         #endregion XColumnSettings
 
         #region XTableSettings
@@ -227,12 +285,54 @@
         public static Color DefaultCellSelectionBackColor = Color.FromArgb(54, 101, 157);
 
         /// <summary>
-        /// This font is built from a FontFamily object rather than a name; it is still a 10 point
-        /// bold Arial.
-        /// </summary>
-        public static Font TableHeadersFont = new Font(new FontFamily("Arial"), 10, FontStyle.Bold);
-        public static int ColumnHeadersHeight = 21;
-        public static int ColumnHeadersWidth = 140;
+        /// Built from the family name like the other fonts here, so a machine without Arial gets a
+        /// substitute family instead of an exception that would fail the type initializer and with
+        /// it every setting in this class. Where Arial exists it is a 10 point bold Arial.
+        /// </summary>
+        public static Font TableHeadersFont = new Font("Arial", 10, FontStyle.Bold);
+
+        /// <summary>
+        /// Column header images are bitmaps of this size, and a bitmap needs at least one pixel in
+        /// each direction.
+        /// </summary>
+        const int ColumnHeaderSizeLowerBound = 1;
+
+        static int columnHeadersHeight = 21;
+        static int columnHeadersWidth = 140;
+
+        /// <summary>
+        /// Height of the column header images. Assigning a value below 1 throws
+        /// ArgumentOutOfRangeException at the assignment and keeps the previous value.
+        /// </summary>
+        public static int ColumnHeadersHeight
+        {
+            get
+            {
+                return columnHeadersHeight;
+            }
+            set
+            {
+                columnHeadersHeight = ValidateAtLeast("ColumnHeadersHeight", value, ColumnHeaderSizeLowerBound,
+                    "as the height of the column header images");
+            }
+        }
+
+        /// <summary>
+        /// Width of the column header images. Assigning a value below 1 throws
+        /// ArgumentOutOfRangeException at the assignment and keeps the previous value.
+        /// </summary>
+        public static int ColumnHeadersWidth
+        {
+            get
+            {
+                return columnHeadersWidth;
+            }
+            set
+            {
+                columnHeadersWidth = ValidateAtLeast("ColumnHeadersWidth", value, ColumnHeaderSizeLowerBound,
+                    "as the width of the column header images");
+            }
+        }
 
         public static Color ColumnHeaderBackColor = Color.FromArgb(96, 135, 181);
 
